Deleting a product detail module reports success even when no stored module has that id, so a stale or wrong id looks like a completed deletion. The result should be true only when a module was actually removed, as adding and updating already report.

Del runs its statement through SqliteHelper.ExecuteNonQuery, throws away the number it returns, and then returns true unconditionally. The only way a caller learns that something went wrong is an exception. A delete that matches nothing is not an error for SQLite, though; it simply affects zero rows. The boolean therefore carries no information, while the class header says Add and Update report success when at least one row was affected.

Take a table holding one module with id 5. Calling Del with a module whose Id is 5 affects one row and returns true, both now and afterwards. Calling it with Id 7 affects zero rows: today that still yields true, and with the count compared against zero it yields false. The same goes for deleting module 5 twice, where the second call now answers false because nothing is left to remove.

I could look the id up before deleting, but that costs a second query and leaves a gap between the check and the delete. Throwing for an unknown id would be harsher than the boolean signature suggests and would turn a harmless repeat into a failure. The affected-row count is already in hand, so returning whether it is greater than zero is the smallest answer and follows the rule the header gives for the other two writers. Database errors still reach the caller, since the catch only rethrows.

The visible difference is for callers that delete something already gone: they now get false. The factory hands out this class with its CurrentShop set, and code further up probably treats false as a failed deletion, so it still has to be checked that none of it relies on a repeated delete answering true. The header sentence and the method's documentation need to state the new meaning. A test should pin down three results: true for an existing id, false for an unknown id with the other rows untouched, and false for a second delete of the same id.

@@ -3,7 +3,8 @@
  * Every call goes through SqliteHelper using the PlatformProduct database connection from
  * CurrentShop.Databases, so CurrentShop must be set first. GetAllModules maps each returned row
  * through GetEntity. Add inserts a row, Update writes a row with SQLite REPLACE, and Del removes a
- * row by MODULE_ID. Add and Update report success when at least one row was affected.
+ * row by MODULE_ID. Add, Update and Del report success when at least one row was affected, so Del
+ * returns false when no stored module has the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         /// <summary>
         /// 删除自定义模块
         /// </summary>
+        /// <param name="delModule">要删除的模块，按Id匹配</param>
+        /// <returns>确实删除了模块时返回true，没有对应的模块时返回false</returns>
         public bool Del(ProductDetailModuleInfo delModule)
         {
             // The catch only rethrows, so database errors reach the caller unchanged.
@@ -60,10 +63,10 @@
                 SQLiteParameter[] parameters = {
                     new SQLiteParameter("@MODULE_ID", DbType.Int64,4){Value=delModule.Id},
 			};
-                // The affected-row count is ignored, so this returns true even when no module had
-                // that id.
-                SqliteHelper.ExecuteNonQuery(CurrentShop.Databases[DatabaseType.PlatformProduct].ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-                return true;
+                // Deleting an id that is not stored is no error for SQLite, it just affects zero
+                // rows. The count is what tells a real deletion from one that matched nothing.
+                int affectedRows = SqliteHelper.ExecuteNonQuery(CurrentShop.Databases[DatabaseType.PlatformProduct].ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+                return affectedRows > 0;
             }
             catch
             {
